The elapsed time on a recently downloaded file is wrong after the computer's clock changes. When daylight saving starts or ends, a fresh download looks an hour older or gets a negative age. Ages should follow real elapsed time and never be negative.

The constructor stamps each entry with DateTime.Now, and TimeDifference subtracts that stamp from a later DateTime.Now. Both are local wall-clock readings, and subtracting two DateTime values compares only their ticks, with no regard for a change of UTC offset between them. The result is therefore the distance between two clock faces, which equals the real age only while the offset stays put.

Take a file listed at 01:50 on the night clocks jump from 02:00 to 03:00. Twenty minutes later the local clock says 03:10, so the span is 1 hour 20 minutes, and since the largest nonzero unit is chosen the row speaks of an hour. With UTC readings the span is 20 minutes. In autumn, a file listed at 02:50 and looked at twenty minutes later, after 03:00 has become 02:00, gives 02:10 minus 02:50, or minus 40 minutes. A negative span has no sensible unit to pick, and its Days, Hours, Minutes and Seconds are all zero or below. UTC again gives 20 minutes.

Both readings have to move to DateTime.UtcNow together, because mixing one local and one UTC value would be off by the whole offset. UTC does not cover a clock that is itself set back, by hand or by time synchronisation: thirty seconds after listing, a correction of 5 minutes 20 seconds leaves minus 4 minutes 50 seconds, whose Seconds part is -50. I raise any negative span to TimeSpan.Zero, so such a row reads as just downloaded until the clock catches up. A Stopwatch would avoid that too, but it means holding a different kind of object per row for a coarse label, so I prefer to keep the timestamp.

The stamp still marks when the object is created, and entries without a path still return an empty string before any of this runs. A test should pin down the 20 minute result across both offset changes and a zero span for a stamp in the future. The clock is read directly here, so such a test needs control of the system time or a seam that I am leaving out.

@@ -49,8 +49,10 @@
             this.emptyMessage = false;
             this.fileName = Path.GetFileName(downloadedFile.Path);
             // The timestamp is the moment this object is created, not the moment the file finished
-            // downloading.
-            this.downloadTimeStamp = DateTime.Now;
+            // downloading. It is kept in UTC, because local time jumps when daylight saving starts
+            // or ends and would distort the elapsed time. It must only be compared with other UTC
+            // values.
+            this.downloadTimeStamp = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -121,7 +123,14 @@
                 else
                 {
                     /// Time format resembles the same used in, for example, Microsoft Outlook.
-                    TimeSpan timeBetweenNows = DateTime.Now - this.downloadTimeStamp;
+                    TimeSpan timeBetweenNows = DateTime.UtcNow - this.downloadTimeStamp;
+                    if (timeBetweenNows < TimeSpan.Zero)
+                    {
+                        // The system clock was set back after the timestamp was taken. Treat the
+                        // file as just downloaded instead of showing a negative age.
+                        timeBetweenNows = TimeSpan.Zero;
+                    }
+
                     // Picks the largest unit that is nonzero, e.g. 1 day 5 hours shows the
                     // single-day text, 3 hours 20 minutes shows 3 hours. Days == 1 must be tested
                     // before Hours because Hours ignores whole days.
